Reading a line item from XML is fragile when the stored attributes are not perfect. A Size with fewer than three parts throws, a number that does not parse silently turns the length or thickness into 0, and a direction that is unknown falls back to the enum default or ends up as an undefined value. Reading Dash into an item that already has dash values piles the new ones on top of the old. Wanted: each missing or unusable Size part leaves the item's present value alone, and a Dash attribute fully determines the dash spacing. Well-formed labels must load as they do today.

ReadXml splits Size on commas and then reads positions 0, 1 and 2 without asking how many parts there are. With "10,1" the split gives two strings, so length and thickness are assigned and the access to sp[2] then throws an IndexOutOfRangeException. The item is left half filled and the base class never gets its turn at the element. An empty Size is worse still: the split gives one empty string, the length becomes 0, and the access to sp[1] throws.

The second problem is quieter. double.TryParse always writes its out argument, and here that argument is the field itself. Take an item whose length is 10 and a Size of "abc,2,Vertical": today the length becomes 0, the thickness 2 and the direction Vertical. The existing comment even records this as the behaviour. A line of length 0 is hardly what a damaged attribute should produce, and the table code returns Thickness for a horizontal line and Length otherwise, so a zero there flows straight into a measurement. With the new lines the same input keeps length 10 and still takes the other two values.

Direction has the same flaw with one more twist. On failure Enum.TryParse stores the enum's default value, which discards whatever the item had. It also succeeds on any integer text, so a third part such as "700" yields a Direction that is almost certainly no named member, and code comparing against Horizontal and Vertical then matches neither. I therefore also ask Enum.IsDefined before accepting the result. A numeric text that does correspond to a member is still accepted, since it is today and there is no reason to refuse it.

I considered simply checking that there are three parts and ignoring Size altogether when there are not. That would stop the exception, but it throws away good values: "10,1" holds a perfectly usable length and thickness. It would also do nothing for the parse failures. Judging each part by itself covers both cases with one rule, so I put that rule in two small private helpers, one for numbers and one for the direction, which take the split parts, a position and the current value to fall back on.

For Dash, the parsed values are added to the list the item already holds. That is harmless on an item whose list is empty, but reading "4,2" into an item that holds 4 and 2 gives 4, 2, 4, 2. Under the new lines it gives 4, 2. An empty Dash attribute now means no dash values even if there were some before, which matches the empty list that WriteXml writes that way. A missing attribute still leaves the list untouched, and entries that do not parse are still skipped.

I fill a new list and assign it rather than clearing the old one. The old list may well be held by someone else, probably another item or a caller that passed it in, and clearing it would change their data as a side effect of loading this item. The cost is that anyone who keeps a reference to the old list across a read no longer sees the new values through it, which seems the right trade for a load operation.

I leave the written format alone, and I keep assigning the fields directly, so reading raises no more change notifications than before. I also leave extra parts after the third ignored, as they are now. Three comments state the old behaviour, the fallback to 0, the fallback to the enum's default and the appending, so they have to be rewritten, and the summary at the top of the file should mention the new rule.

Tests should pin "12,2,Vertical" loading all three values as before, "10,1" loading without an exception and keeping the direction, "abc,2,Vertical" keeping the length, and an out-of-range numeric direction being ignored. For Dash, reading "4,2" twice into one item should give two values, an empty attribute should give none, and a list obtained before the read should keep its contents.

@@ -3,8 +3,9 @@
  * thickness, a direction and optional dash spacing. Length and Direction together produce the
  * read-only XLength and YLength, so both setters also raise change notifications for those derived
  * values. WriteXml and ReadXml store size and dash values as comma-separated invariant-culture
- * attributes and then pass the same element to the base class. Clone copies every settable value
- * into a new instance.
+ * attributes and then pass the same element to the base class. When reading, a missing or unusable
+ * Size part keeps the item's present value, and a Dash attribute replaces the whole dash list.
+ * Clone copies every settable value into a new instance.
  */
 using System;
 using System.Collections.Generic;
@@ -58,32 +59,59 @@
             if (null != size)
             {
                 string[] sp = size.Split(new char[] { ',' });
-                // Invariant culture matches WriteXml, so '.' is the decimal mark whatever the
-                // machine settings are. A value that does not parse leaves the field at 0.
-                double.TryParse(sp[0], NumberStyles.Float, CultureInfo.InvariantCulture, out _length);
-                double.TryParse(sp[1], NumberStyles.Float, CultureInfo.InvariantCulture, out _thickness);
-                // This matches the enum member name written by WriteXml; if parsing fails, the
-                // direction becomes the enum's default value.
-                Enum.TryParse<Direction>(sp[2], out _direction);
+                // Each part is judged by itself, so one bad or missing part does not cost the
+                // others: "10,1" still sets length and thickness and keeps the direction.
+                _length = ReadSizeNumber(sp, 0, _length);
+                _thickness = ReadSizeNumber(sp, 1, _thickness);
+                _direction = ReadSizeDirection(sp, 2, _direction);
             }
 
             string dash = reader["Dash"];
             if (dash != null)
             {
-                // RemoveEmptyEntries turns an empty Dash attribute into no entries. Parsed values
-                // are appended to the existing list, which a new instance starts empty, and
-                // entries that do not parse are skipped.
+                // RemoveEmptyEntries turns an empty Dash attribute into no entries, and entries
+                // that do not parse are skipped. The values go into a new list, because the
+                // present one may already hold values or be shared with another item.
                 string[] sp2 = dash.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+                List<double> spacing = new List<double>();
 
                 foreach (string s in sp2)
                 {
                     double d = 0;
                     if (double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out d))
-                        _DashSpacing.Add(d);
+                        spacing.Add(d);
                 }
+
+                _DashSpacing = spacing;
             }
 
             base.ReadXml(reader);
+        }
+
+        /// <summary>
+        /// Returns the number at the given position of Size, or the current value if that part is
+        /// missing or does not parse. Invariant culture matches WriteXml.
+        /// </summary>
+        private static double ReadSizeNumber(string[] parts, int index, double current)
+        {
+            double value;
+            if (index < parts.Length && double.TryParse(parts[index], NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                return value;
+
+            return current;
+        }
+
+        /// <summary>
+        /// Same rule for the direction name. Enum.TryParse accepts any integer text, so the result
+        /// must also be a defined member.
+        /// </summary>
+        private static Direction ReadSizeDirection(string[] parts, int index, Direction current)
+        {
+            Direction value;
+            if (index < parts.Length && Enum.TryParse<Direction>(parts[index], out value) && Enum.IsDefined(typeof(Direction), value))
+                return value;
+
+            return current;
         }
 
         public System.Xml.Schema.XmlSchema GetSchema()
